A civilization tells the player which level comes next and which level the next age asks for, but not how much exp is still missing for either. Anyone displaying that has to work it out, and a plain subtraction goes wrong at the top level. Offer the missing exp for the next level and for the next age's level, never negative, and zero when nothing is left to reach. Existing values stay as they are.

Today NextLevelExp returns the level_exp of the next level row, and where there is no such row it falls back to CurrentLevelExp. That is a threshold, not a distance. IncreaseAgeLevel likewise returns only a level number, the increase_age_level of the next age or the current Level when no next age exists. Neither says how much exp separates the player from the goal, and for the age the caller would also need the level row behind that number.

The obvious shortcut, NextLevelExp minus Exp, holds only below the top level. Say the next level starts at 500 and the total exp is 320: NextLevelExp gives 500 and the subtraction gives 180, which is right. At a top level that starts at 9000, with 9400 gathered, NextLevelExp falls back to 9000 and the subtraction yields -400. The new ExpToNextLevel gives 180 in the first case and 0 in the second. I leave NextLevelExp itself alone, since its fallback is documented and a display may rest on it.

Both distances are the same question asked of different levels, so I put the rule in one private helper, GetExpToReachLevel, and let two read-only properties use it. ExpToNextLevel asks for Level + 1, and ExpToIncreaseAgeLevel asks for IncreaseAgeLevel. If the civilization is at level 3 with 320 exp and the next age asks for level 5, which starts at 1200, the present code can only answer 5; the new property answers 880. Adding up the steps between levels 3 and 5 would be wrong, because level_exp is the total a level starts at, so a single row lookup is enough.

The helper returns 0 as soon as the level is reached, which also covers the last age, where IncreaseAgeLevel equals Level. It clamps at 0 in case the stored exp is already past a start that the level has not caught up with. A level without a master row also gives 0, because there is no start to measure against. That makes 0 ambiguous if an age asks for a level the masters lack, so the comment on the age property points to ReachesLevelIncreaseAge for the actual decision. The distance is for display only.

Tests should pin the ordinary case, the top level with surplus exp, an age requirement several levels away, a requirement already met, and the last age. They should also check that NextLevelExp and IncreaseAgeLevel return what they did before. Both additions sit on the class alone. Code that holds a civilization through ICivilization probably needs the interface to gain them before it can use them, and that is a separate step. Callers that construct a Civilization or read its Name are unaffected, as nothing existing changes.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Exp still missing until the next level starts; 0 at the top level.
+        /// </summary>
+        public int ExpToNextLevel { get { return GetExpToReachLevel(Level + 1); } }
+
+        /// <summary>
+        /// Exp still missing until the given level starts; 0 when it is already reached or the
+        /// masters have no such level.
+        /// </summary>
+        private int GetExpToReachLevel(int level)
+        {
+            if (Level >= level) return 0;
+            CivilizationLevelMaster m = G.technologyMRepos.GetCivilizationLevelMaster(CivilizationID, level);
+            return m != null ? Math.Max(0, m.level_exp - Exp) : 0;
+        }
+
         public CivilizationLevelMaster NextCivilizationLevelMaster
         {
             get { return G.technologyMRepos.GetCivilizationLevelMaster(CivilizationID, Level + 1); }
@@ -124,6 +140,16 @@
                 CivilizationAgeMaster m = NextAgeMaster;
                 return m != null ? m.increase_age_level : Level;
             }
+        }
+
+        /// <summary>
+        /// Exp still missing until the level the next age asks for; 0 once that level is reached and
+        /// in the last age. Meant for display: ReachesLevelIncreaseAge decides whether the level is
+        /// enough.
+        /// </summary>
+        public int ExpToIncreaseAgeLevel
+        {
+            get { return GetExpToReachLevel(IncreaseAgeLevel); }
         }
 
         public long RemainingTimeIncreaseAge { get { return Math.Max(0, Data.increase_age_time - G.Clock.Now); } }
